The wizard template view model repeats itself in its command and navigation code. Every command is spelled out separately as a field, in a property and in the refresh method, so a new command is easily left out of the refresh and its button goes stale. The page's exit veto is written out twice, the move methods for next and previous only forward a constant, and cancelling computes a result that is thrown away. Please simplify this so each rule lives in one place. Public members, navigation behaviour, trace texts and refresh order must all stay as they are.

The weakness I want to remove is repetition in the plumbing between the buttons and the page states. Nothing here misbehaves today. The trouble is that several rules hold only because the same thing is written out correctly in more than one spot, and the next person to add a command or adjust the exit rule has to find every copy.

The clearest case is the commands. Each of the four has a private RelayCommand field, an assignment in the constructor, a public ICommand property that returns the field, and its own RaiseCanExecuteChanged call in RaiseAllCommandsChanged. The comment above the fields says that all the can-execute checks read the current state and that the refresh must run whenever it changes. A fifth command that gets the first three pieces but misses the fourth compiles, works when clicked, and leaves its button enabled or disabled according to an earlier page. Nothing in the code points at the omission.

I want building a command and putting it in the refresh to be the same act. A list, _commands, holds every RelayCommand, and a small RegisterCommand method adds to it and returns the command as an ICommand. The constructor assigns that result straight to a get-only property, so the four separate fields are no longer needed, and RaiseAllCommandsChanged becomes a loop over the list. The list has a field initializer, so it exists before the constructor body registers anything.

I considered keeping the fields and only building an array from them at the end of the constructor. That shortens the refresh method but leaves the same trap, because the array is one more place to remember. I also considered letting the helper build the RelayCommand from two delegates, which reads slightly shorter. That would make me restate the delegate types the RelayCommand constructor takes, and these lines only show the arguments it accepts. Passing in a finished RelayCommand avoids that guess.

Order deserves a moment. Today the refresh goes next, previous, cancel, finish. The constructor registers the commands in that sequence and a List enumerates in insertion order, so subscribers hear about them in the same sequence. Registration happens only in the constructor, so the list does not change while the loop runs, and a nested refresh triggered from a handler merely enumerates it a second time.

The second duplication is the veto. NavigateToPage and LeaveWizard each ask CurrentPageState.PageStateAction.CanExit(transitionEvent), trace a message if the answer is no, and return. The only difference is the text: "Navigation canceled" in one and "Wizard closing canceled" in the other. I move the question and the trace into CanExitCurrentPage, which takes the message as an argument. Both callers keep their own early return, which is the part that really belongs to them.

I thought about a single shared message, which would drop the parameter. That would lose the distinction between a blocked move and a blocked closing in the trace, and the wording is something people may search for, so both texts stay exactly as they are.

To check this with values, take a page whose CanExit returns false for MoveNext. If MoveNext arrives through NavigateToPage, the present lines call CanExit once, trace "Navigation canceled" and return. With the helper, CanExit is still called once, canExit is false, the same text is traced, false comes back and the method returns. If the same event arrives through Finish, LeaveWizard first traces "Wizards completes by MoveNext event" and then "Wizard closing canceled", before and after alike. When CanExit returns true, neither message appears and both methods carry on.

Next are the forwarding methods. MoveToNextPage and MoveToPrevPage only call MoveToPage with a constant event. Calling MoveToPage directly in the constructor's lambdas puts the event beside the can-execute check it belongs with, and Finish is already written in that style. I leave CanMoveToNextPage and CanMoveToPrevPage alone, since NextAndPrevButtonVisibility, just below the command properties, uses them as well.

MoveToPage also splits the confirmation decision from the act of asking: it picks a branch, and NavigateToPageWithConfirmation does nothing but raise the request. I fold the two together. If there is no request, or the condition rejects the event, the method navigates and returns; otherwise it raises the request with the same two callbacks. The negation needs care. The present test is "request is not null and condition accepts", so its opposite is "request is null or condition does not accept", and short-circuiting still means the condition is never invoked without a request.

One small difference in that method is that the ExitPageConfirmationCondition property is now read only when a request exists, whereas today it is read first and invoked later. It is probably a plain delegate property, so I don't expect anyone to observe this. With a request set and a condition that returns true for MoveBack, approving still traces "Navigation confirmation approved" and navigates, while declining traces "Navigation confirmation canceled" and leaves the page where it is.

Cancelling has the last oddity. TryCancel returns false when it moves by a Cancel transition and true when it leaves the wizard, yet the constructor's lambda discards the value, as the comment there admits. I turn it into a void CancelWizard that the command can take directly. With a Cancel transition present, it still calls MoveToPage and then refreshes the commands once more, even if the state has not changed; without one, it calls only LeaveWizard. That extra refresh looks redundant but is deliberate according to its comment, so I keep it.

For the outside world nothing should shift. The four command properties keep their names and their ICommand type and remain get-only, so bindings are unaffected. ResetSettingsWizardViewModel takes this view model as a constructor argument and exposes it as WizardTemplate, and neither the type nor its parameterless constructor changes. The ConfirmationRequest type is no longer named in this code, so one using directive may become superfluous; that is harmless, and I would rather leave the imports as they are than tie an unverified cleanup to this.

Tests should pin the behaviour that the consolidation could disturb. One should subscribe to CanExecuteChanged on all four commands, change page, and expect each to fire, in the order next, previous, cancel, finish. Another should use a page that vetoes MoveNext and check that neither the next command nor the finish command gets past it. A third should cover cancel both with and without a Cancel transition, and a fourth should run the confirmation three ways: no request, a request whose condition rejects the event, and a request that is approved or declined.

@@ -34,13 +34,11 @@
         private PageState _currentPageState;
 
         /// <summary>
-        /// Their can-execute checks all read the current state, so RaiseAllCommandsChanged must run
-        /// whenever that state changes.
-        /// </summary>
-        private readonly RelayCommand _moveToNextPageCommand;
-        private readonly RelayCommand _moveToPrevPageCommand;
-        private readonly RelayCommand _cancelWizardCommand;
-        private readonly RelayCommand _finishWizardCommand;
+        /// Every wizard command, in the order RegisterCommand received them. Their can-execute
+        /// checks all read the current state, so RaiseAllCommandsChanged must run whenever that
+        /// state changes.
+        /// </summary>
+        private readonly IList<RelayCommand> _commands = new List<RelayCommand>();
 
         /// <summary>
         /// Raised when wizard page state changes
@@ -60,14 +58,13 @@
         {
             Trace = ComponentTracer.Get("WizardTemplate");
 
-            _moveToNextPageCommand = new RelayCommand(MoveToNextPage, CanMoveToNextPage);
-            _moveToPrevPageCommand = new RelayCommand(MoveToPrevPage, CanMoveToPrevPage);
-            // Cancel's result flag from TryCancel is discarded here; the command is enabled by the
-            // page's cancel-button setting.
-            _cancelWizardCommand = new RelayCommand(() => TryCancel(), () => CancelButtonVisibility);
+            MoveToNextPageCommand = RegisterCommand(new RelayCommand(() => MoveToPage(PageTransitionEvent.MoveNext), CanMoveToNextPage));
+            MoveToPrevPageCommand = RegisterCommand(new RelayCommand(() => MoveToPage(PageTransitionEvent.MoveBack), CanMoveToPrevPage));
+            // Cancel is enabled by the page's cancel-button setting.
+            CancelWizardCommand = RegisterCommand(new RelayCommand(CancelWizard, () => CancelButtonVisibility));
             // Finish does not move to another page; it runs the MoveNext transition's action via
             // LeaveWizard, and is enabled only when that transition terminates the wizard.
-            _finishWizardCommand = new RelayCommand(() => LeaveWizard(PageTransitionEvent.MoveNext), () => FinishButtonVisibility);
+            FinishWizardCommand = RegisterCommand(new RelayCommand(() => LeaveWizard(PageTransitionEvent.MoveNext), () => FinishButtonVisibility));
         }
 
         /// <summary>
@@ -126,22 +123,22 @@
         /// <summary>
         /// Command for moving to next page
         /// </summary>
-        public ICommand MoveToNextPageCommand => _moveToNextPageCommand;
+        public ICommand MoveToNextPageCommand { get; }
 
         /// <summary>
         /// Command for moving to previous page
         /// </summary>
-        public ICommand MoveToPrevPageCommand => _moveToPrevPageCommand;
+        public ICommand MoveToPrevPageCommand { get; }
 
         /// <summary>
         /// Command for wizard cancellation
         /// </summary>
-        public ICommand CancelWizardCommand => _cancelWizardCommand;
+        public ICommand CancelWizardCommand { get; }
 
         /// <summary>
         /// Command for wizard finishing
         /// </summary>
-        public ICommand FinishWizardCommand => _finishWizardCommand;
+        public ICommand FinishWizardCommand { get; }
 
         /// <summary>
         /// Next and prev buttons visibility 
@@ -195,48 +192,50 @@
 
             // A confirmation is shown only when the page defines a request and its condition
             // accepts this event; otherwise navigation goes straight through.
-            var confirmationRequest = CurrentPageState.PageStateAction.ExitPageConfirmation;
-            var confirmationCondition = CurrentPageState.PageStateAction.ExitPageConfirmationCondition;
-
-            if (confirmationRequest != null && confirmationCondition(transitionEvent))
-            {
-                NavigateToPageWithConfirmation(transitionEvent, confirmationRequest);
-            }
-            else
+            var pageStateAction = CurrentPageState.PageStateAction;
+            var confirmationRequest = pageStateAction.ExitPageConfirmation;
+
+            if (confirmationRequest == null || !pageStateAction.ExitPageConfirmationCondition(transitionEvent))
             {
                 NavigateToPage(transitionEvent);
-            }
-        }
-
-        private bool CancelButtonVisibility => CurrentPageState.IsCancelButtonVisible;
-
-        private bool FinishButtonVisibility  => CurrentPageState.TerminateTransitionExists(PageTransitionEvent.MoveNext);
-
-        private void MoveToNextPage() => MoveToPage(PageTransitionEvent.MoveNext);
-
-        private void MoveToPrevPage() => MoveToPage(PageTransitionEvent.MoveBack);
-
-        private void NavigateToPageWithConfirmation(PageTransitionEvent transitionEvent, ConfirmationRequest confirmationRequest)
-        {
+                return;
+            }
+
             // Navigation runs only in the approve callback; on cancel the wizard stays on the
             // current page.
-            confirmationRequest.Raise(() =>
-                                          {
-                                              Trace.TraceInformation("Navigation confirmation approved");
-                                              NavigateToPage(transitionEvent);
-                                          }, 
-                                      () =>
-                                          {
-                                              Trace.TraceInformation("Navigation confirmation canceled");
-                                          });
+            confirmationRequest.Raise(
+                () =>
+                {
+                    Trace.TraceInformation("Navigation confirmation approved");
+                    NavigateToPage(transitionEvent);
+                },
+                () => Trace.TraceInformation("Navigation confirmation canceled"));
+        }
+
+        private bool CancelButtonVisibility => CurrentPageState.IsCancelButtonVisible;
+
+        private bool FinishButtonVisibility  => CurrentPageState.TerminateTransitionExists(PageTransitionEvent.MoveNext);
+
+        /// <summary>
+        /// Asks the current page whether it may be left by this event and traces the given message
+        /// when the page vetoes it.
+        /// </summary>
+        private bool CanExitCurrentPage(PageTransitionEvent transitionEvent, string vetoMessage)
+        {
+            var canExit = CurrentPageState.PageStateAction.CanExit(transitionEvent);
+            if (!canExit)
+            {
+                Trace.TraceInformation(vetoMessage);
+            }
+
+            return canExit;
         }
 
         private void NavigateToPage(PageTransitionEvent transitionEvent)
         {
             // The page can veto leaving for this event; then nothing changes.
-            if (!CurrentPageState.PageStateAction.CanExit(transitionEvent))
-            {
-                Trace.TraceInformation("Navigation canceled");
+            if (!CanExitCurrentPage(transitionEvent, "Navigation canceled"))
+            {
                 return;
             }
 
@@ -264,9 +263,8 @@
         {
             Trace.TraceInformation($"Wizards completes by {transitionEvent} event");
 
-            if (!CurrentPageState.PageStateAction.CanExit(transitionEvent))
-            {
-                Trace.TraceInformation("Wizard closing canceled");
+            if (!CanExitCurrentPage(transitionEvent, "Wizard closing canceled"))
+            {
                 return;
             }
 
@@ -278,23 +276,30 @@
         }
 
         /// <summary>
-        /// Returns false when a Cancel transition leads to another page, and true when cancelling
-        /// leaves the wizard through LeaveWizard.
-        /// </summary>
-        private bool TryCancel() 
-        {
-            if (CurrentPageState.TransitionExists(PageTransitionEvent.Cancel))
-            {
-                MoveToPage(PageTransitionEvent.Cancel);
-                // Refreshes the commands again after the cancel move, even when CurrentPageState
-                // did not change.
-                RaiseAllCommandsChanged();
-                return false;
-            }
-
-            LeaveWizard(PageTransitionEvent.Cancel);
-
-            return true;
+        /// Moves by the Cancel transition when the current page has one; otherwise leaves the
+        /// wizard through LeaveWizard.
+        /// </summary>
+        private void CancelWizard()
+        {
+            if (!CurrentPageState.TransitionExists(PageTransitionEvent.Cancel))
+            {
+                LeaveWizard(PageTransitionEvent.Cancel);
+                return;
+            }
+
+            MoveToPage(PageTransitionEvent.Cancel);
+            // Refreshes the commands again after the cancel move, even when CurrentPageState
+            // did not change.
+            RaiseAllCommandsChanged();
+        }
+
+        /// <summary>
+        /// Adds the command to those refreshed by RaiseAllCommandsChanged and returns it.
+        /// </summary>
+        private ICommand RegisterCommand(RelayCommand command)
+        {
+            _commands.Add(command);
+            return command;
         }
 
         /// <summary>
@@ -302,10 +307,10 @@
         /// </summary>
         private void RaiseAllCommandsChanged()
         {
-            _moveToNextPageCommand.RaiseCanExecuteChanged();
-            _moveToPrevPageCommand.RaiseCanExecuteChanged();
-            _cancelWizardCommand.RaiseCanExecuteChanged();
-            _finishWizardCommand.RaiseCanExecuteChanged();
+            foreach (var command in _commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 }
